While the game starts up, the only thing the rest of the program can learn is whether startup has finished. A loading screen has no progress to show, code that needs just one early part has to wait for all of it, and a startup that hangs gives no hint of where.

Make the current startup step and overall progress available, and let code ask to be run once a given step is reached. Report once when a step drags on. A failure in such code must not stop startup, and the existing finished check must keep its meaning.

Startup is one long coroutine, init_game, started from the constructor. Everything it achieves is summed up for outsiders in a single boolean, m_is_inited, which turns true on its last line. Until then IsInited() returns false, and that is the same false whether the coroutine is in its first step or its last. I want the steps inside it to have names that other code can read and act on.

The cost shows in how the rest of the program behaves. Several places, the UI scene loader among them, loop on IsInited() until it turns true. That is right for code that needs everything, but a loading screen can only spin, and code that needs just the league data still waits for the platform to come up. None of these callers can say what they are waiting for, because there is nothing to ask.

The second gap is diagnosis. The sequence waits on PersonaAssetWarehouse.Setup(), then on LeagueManager, then on GameDataManager.CreateAsync(), the global resource scene and PlatformProxy.PlatformInit(). If any of those never finishes, or an exception ends the coroutine part way, m_is_inited simply stays false. From outside, both cases look exactly like a slow start, and the person looking at it has to attach a debugger to learn which wait is to blame.

So I give the sequence an ordered enum, BootStageType, running CORE_SYSTEMS, PERSONA_ASSETS, LEAGUES, GAME_DATA, GLOBAL_RESOURCES, PLATFORM and COMPLETE. The boundaries follow the long waits, since those are the points where time passes and where something can get stuck. A stage counts as reached when it begins, which also means that everything before it in the sequence is finished. That is the guarantee a caller actually wants.

I considered one boolean per system instead, in the manner of m_is_inited. That grows a field and an accessor for every step, and it cannot give an order or a fraction. An ordered enum gives both for free: comparing two values answers whether a stage is reached, and dividing by COMPLETE gives progress. The price is that a new step has to be put in its proper place in the list, so the enum says so in its comment.

For acting on a stage I prefer RunAtBootStage over a plain event. An event has the classic late subscriber problem: something that subscribes after LEAGUES has begun would never hear of it, and each caller would need its own check first. With RunAtBootStage the check lives in one place. If the stage is already reached the callback runs at once, otherwise it is held and run a single time when the stage begins.

Take a caller that asks for PLATFORM while boot is in GAME_DATA. The values are 5 and 3, so the callback goes on the list and runs when set_boot_stage moves to PLATFORM, just before PlatformInit() is called. If the same call comes after boot is done, the current value is 6, which is not below 5, and the callback runs immediately. Today the nearest equivalent is to poll IsInited() and wait for the whole sequence in both cases.

Now take a boot that hangs while waiting for LeagueManager. Under the present lines IsInited() returns false for ever and nothing more is said. With the stages in place IsInited() still returns false, but GetBootStage() returns LEAGUES, GetBootProgress() returns 2 divided by 6, about 0.33, and once the stage has lasted more than 30 seconds a report reads "AppManager: boot is still in stage LEAGUES". That names the wait to look at.

The report cannot come from init_game itself, because during a hang that coroutine is precisely the thing that is suspended, or dead. I run a second small coroutine, watch_boot, which checks the age of the current stage each frame and ends when m_is_inited is set. Because it is independent, it also covers the case where an exception kills init_game, as long as the coroutine system keeps running other coroutines after such a failure, which it probably does.

The 30 second limit is a judgement. A cold start on a slow disk may legitimately go past it in one of the loading stages, so the wording says that boot is still in a stage and does not claim that it has failed, and nothing is aborted. Each stage reports at most once, and the flag is cleared on every stage change. I use realtimeSinceStartup because a change of time scale must not affect it. A pause in a debugger will count towards the limit, which I accept.

Running foreign callbacks from inside the startup sequence carries a risk. set_boot_stage is called directly from init_game and load_prefabs, so an exception from a callback would end the coroutine and leave the game unstarted because of, say, a broken progress bar. run_boot_callback therefore catches the exception, reports it through the same Log call, and goes on to the next callback. The immediate path in RunAtBootStage uses the same method, so a caller sees the same behaviour whichever way the timing falls.

Reentrancy needs care too. A callback may well call RunAtBootStage again for a later stage, and adding to a list while walking it would throw. I therefore take the due entries out into their own list first, and only then run them. The new entry lands in the remaining list and waits for its turn. The list itself is built by a field initialiser, so it exists before the constructor body creates any of the core systems, which might register something early.

The end of the sequence needs a deliberate order. m_is_inited is set first and the move to COMPLETE follows, so a callback for COMPLETE that asks IsInited() gets true. The other way round, it would be told that boot is complete and not complete at the same moment. The existing comment asks for the flag to be the last line, so I reword it to cover the pair. Callers that poll IsInited() keep working as before, since the flag is still set only after all other setup.

Tests should pin down that the stages arrive in enum order and that progress goes from 0 to 1. They should also check that a callback registered early runs exactly once, that one registered after its stage runs immediately, and that a throwing callback neither blocks the next one nor keeps IsInited() from turning true. A last case should assert that IsInited() is already true inside a COMPLETE callback. The slow stage report is harder to test with a fixed limit, so I leave that to a manual check with a wait that never ends.

@@ -25,7 +25,37 @@
 			GAME_PROJECT,
 		};
 
+		/// <summary>
+		/// The steps of init_game, in the order they run. Code compares these values, so a new
+		/// step has to go in at its place in the sequence, with COMPLETE kept last.
+		/// </summary>
+		public enum BootStageType
+		{
+			CORE_SYSTEMS,
+			PERSONA_ASSETS,
+			LEAGUES,
+			GAME_DATA,
+			GLOBAL_RESOURCES,
+			PLATFORM,
+			COMPLETE,
+		};
+
+		private class BootCallback
+		{
+			public BootStageType m_stage;
+			public System.Action m_callback;
+		}
+
+		// A boot stage that lasts longer than this is reported, once per stage.
+		private const float BOOT_STAGE_REPORT_SECONDS = 30.0f;
+
 		private static AppRunModeType s_run_mode = AppRunModeType.INVALID;
+
+		private BootStageType m_boot_stage = BootStageType.CORE_SYSTEMS;
+		private float m_boot_stage_start_time;
+		private bool m_boot_stage_reported;
+		// Built here and not in the constructor body, so it exists before any system is created.
+		private List<BootCallback> m_boot_callbacks = new List<BootCallback>();
 
 		private Dictionary<Type, GameObject> m_dict;
 		private GameObject m_appManager_go;
@@ -53,6 +83,11 @@
 			// Setup continues asynchronously. IsInited stays false until init_game ends, and
 			// MessageRelay drops every event until then.
 			DORNEMEX.Utility.Coroutines.DORNEMEXCoroutine.StartCoroutine(init_game());
+
+			// Starts the clock of the first stage. The watch runs on its own, so it still reports
+			// when init_game is stuck.
+			set_boot_stage(BootStageType.CORE_SYSTEMS);
+			DORNEMEX.Utility.Coroutines.DORNEMEXCoroutine.StartCoroutine(watch_boot());
 		}
 
 		void on_quit()
@@ -171,9 +206,65 @@
 			m_dict[typeof(T)] = go;//adds a new key if there isn't one.
 		}
 
+		/// <summary>
+		/// Moves boot on to stage, restarts the stage clock and runs the callbacks now due.
+		/// </summary>
+		void set_boot_stage(BootStageType stage)
+		{
+			m_boot_stage = stage;
+			m_boot_stage_start_time = UnityEngine.Time.realtimeSinceStartup;
+			m_boot_stage_reported = false;
+
+			// Due entries leave the list before any of them runs, so a callback is free to call
+			// RunAtBootStage itself.
+			List<BootCallback> due = m_boot_callbacks.FindAll(c => c.m_stage <= stage);
+			m_boot_callbacks.RemoveAll(c => c.m_stage <= stage);
+
+			foreach (BootCallback entry in due)
+			{
+				run_boot_callback(entry.m_callback);
+			}
+		}
+
+		void run_boot_callback(System.Action callback)
+		{
+			// This runs inside init_game, where an escaping exception would end the boot sequence.
+			try
+			{
+				callback();
+			}
+			catch (System.Exception ex)
+			{
+				Log.LogReportFormat("AppManager: boot callback failed: {0}", ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reports a stage that outlasts BOOT_STAGE_REPORT_SECONDS. It only reports, and never
+		/// aborts or skips the stage.
+		/// </summary>
+		IEnumerator watch_boot()
+		{
+			while (!m_is_inited)
+			{
+				float elapsed = UnityEngine.Time.realtimeSinceStartup - m_boot_stage_start_time;
+
+				if (!m_boot_stage_reported && elapsed > BOOT_STAGE_REPORT_SECONDS)
+				{
+					m_boot_stage_reported = true;
+					Log.LogReportFormat("AppManager: boot is still in stage {0}", m_boot_stage.ToString());
+				}
+
+				yield return null;
+			}
+		}
+
 		IEnumerator load_prefabs()
 		{
+			set_boot_stage(BootStageType.GAME_DATA);
 			yield return GameDataManager.CreateAsync();
+
+			set_boot_stage(BootStageType.GLOBAL_RESOURCES);
 			yield return DORNEMEXResources.LoadAsyncResourcesFromScene("GlobalResourceScene");
 		}
 
@@ -209,7 +300,11 @@
 			new GameYearManager();	//needs to be initialized before asset warehouse
 			new PersonaAssetWarehouse(); //need to create before asset warehouse so things can
 											//register for its events
+
+			set_boot_stage(BootStageType.PERSONA_ASSETS);
 			yield return PersonaAssetWarehouse.Setup();
+
+			set_boot_stage(BootStageType.LEAGUES);
 
 			// Blocks until LeagueManager reports inited before anything later in the sequence
 			// runs.
@@ -223,6 +318,7 @@
 			//to gamestate objects
 			new MoviePlayer();
 
+			set_boot_stage(BootStageType.PLATFORM);
 			//anything which uses player prefs should be init after PlatformInit
 			yield return PlatformProxy.PlatformInit();
 
@@ -246,8 +342,10 @@
 			UnityEngine.Texture.SetGlobalAnisotropicFilteringLimits(2, 8);	//this is required for neds -- heat3 -- 2642
 			PlatformProxy.platformFeatures.GetRenderer().SetAnisotropicFilteringLimits(2, 8);
 
-            //Be the last line in this coroutine sequence, being bump on a log
+            //Be the last two lines in this coroutine sequence, being bump on a log
+            //The flag goes first, so a COMPLETE callback already sees IsInited() return true.
             m_is_inited = true;
+            set_boot_stage(BootStageType.COMPLETE);
 		}
 
 		/// <summary>
@@ -275,6 +373,44 @@
 		public static bool IsInited()
 		{
 			return Instance.m_is_inited;
+		}
+
+		/// <summary>
+		/// The stage boot is in now. A stage counts as reached when it begins, which means that
+		/// every stage before it is finished.
+		/// </summary>
+		public static BootStageType GetBootStage()
+		{
+			return Instance.m_boot_stage;
+		}
+
+		/// <summary>
+		/// Share of the boot stages already finished, from 0 to 1. All stages weigh the same,
+		/// however long each one takes.
+		/// </summary>
+		public static float GetBootProgress()
+		{
+			return (float)Instance.m_boot_stage / (float)BootStageType.COMPLETE;
+		}
+
+		/// <summary>
+		/// Runs callback once when boot reaches stage, or immediately if it already has. An
+		/// exception from callback is reported and not passed on.
+		/// </summary>
+		public static void RunAtBootStage(BootStageType stage, System.Action callback)
+		{
+			AppManager app = Instance;
+
+			if (app.m_boot_stage >= stage)
+			{
+				app.run_boot_callback(callback);
+				return;
+			}
+
+			BootCallback entry = new BootCallback();
+			entry.m_stage = stage;
+			entry.m_callback = callback;
+			app.m_boot_callbacks.Add(entry);
 		}
 
 		public static string GetApplicationUserDirectoryPath()
